PressButton spells out the same state changes in several places. The "Pressed" animator parameter is typed as a literal twice. The latch and the animator flag are set side by side in both the collision handler and SetOff. SetOn and SetOff repeat the same two-line sprite lookup for the base and the plate. Cancelling a pending press on reload sits inside an anonymous lambda in VAwake. A future tweak could easily update one copy and miss the other. Each of these changes should live in exactly one place, and the button must behave exactly as it does today.

The button's state changes are repeated in several places. When a body outside the power layer hits the plate, CollisionDetected sets m_pressed to true, calls m_animator.SetBool("Pressed", true) and schedules a one-second delay that calls ButtonPressed. SetOff undoes the first two steps with m_pressed = false and m_animator.SetBool("Pressed", false), then writes the two "off" sprite ids. SetOn writes the two "on" sprite ids. VAwake subscribes an anonymous lambda to OnLevelStateChanged. On LevelState.Reloaded, that lambda removes the pending _delay through TimerUtil.instance.RemoveDelay(_delay, false) and clears the field.

None of this is wrong today, but it has three weak spots. First, the latch and the animator parameter form one piece of state, yet they are written as two separate statements in two methods. If one site changes and the other does not, the flag and the animation fall out of step. Second, the parameter name "Pressed" is a bare literal used twice. A rename in the animator controller needs both copies found. Third, SetOn and SetOff each repeat the pattern sprite.spriteId = sprite.GetSpriteIdByName(...) for two sprites. The only difference is which pair of constants they pass. The reload cancellation also has no name. It cannot be called from anywhere else, and VAwake hides what it does.

My plan is to add a constant ANIM_PARAM_PRESSED for the animator parameter, next to the existing sprite-name constants. I will also add a private SetPressed(bool) that writes m_pressed and the animator bool together. CollisionDetected will call SetPressed(true) and SetOff will call SetPressed(false). A private ShowSprites(baseSpriteName, plateSpriteName) will do the two sprite-id writes. SetOn will pass the two "on" constants and SetOff the two "off" constants. The lambda becomes a named handler, HandleLevelStateChanged, which checks for Reloaded and calls CancelPendingPress. CancelPendingPress keeps the null check, the RemoveDelay(_delay, false) call and the reset of _delay exactly as they are now. I will also adjust the doc comment on m_pressed so it points at the one place that now writes it.

I considered one method that sets the latch, the animator and the sprites together. That would change behaviour. SetOn never touches the latch or the animator, and a collision never swaps sprites. Folding them together would make a collision change the sprite frames, or make SetOn write the latch. The two helpers stay separate because these are two separate concerns, and the existing call sites already mix them only in SetOff.

I also considered ShowSprites(bool on), choosing the constants inside the helper. Passing the names keeps each base/plate pairing visible at the call site. It also avoids a hidden branch that SetOn and SetOff would then share.

The order of effects stays as it was. In SetOff the latch is cleared, then the animator flag, then the base sprite, then the plate sprite. In CollisionDetected the latch and the animator are set before the delay is created, as before. Take a crate landing on an unpressed plate. Before the change, m_pressed becomes true, "Pressed" becomes true on the animator, and ActionTrigger runs one second later. After the change, SetPressed(true) produces the same two writes with the same value, followed by the same CreateDelay(1f, ButtonPressed). Now take a call to SetOff. Both before and after, the base ends on "press-button-base-off", the plate on "press-button-plateform-off", m_pressed is false and "Pressed" is false. The only difference is that the values now pass through the helpers.

The lambda compares its argument to LevelState.Reloaded, so the event almost certainly passes a LevelState. HandleLevelStateChanged therefore takes a LevelState and subscribes as a method group. This still has to be confirmed against the event's delegate type when compiling. A named method also means the handler could be unsubscribed later, but adding that is not part of this work.

Edge cases are unchanged. A missing Animator still throws in SetPressed, just as the direct SetBool call threw before. A missing "Plateform" child still fails in VGetReferences. If the delay has already fired when a reload arrives, _delay is still non-null, and CancelPendingPress calls RemoveDelay on it just as the lambda did. I leave that as it is rather than quietly changing it. No public member or name that callers use changes. The level builder that creates a "Press Button" via Button<PressButton> is unaffected.

A test should check three things. First, a non-power-layer collision sets the animator's "Pressed" to true, and only one ActionTrigger fires after repeated collisions. Second, a reload during the one-second window cancels the trigger. Third, SetOff followed by another collision schedules a fresh delay, and SetOn/SetOff show the expected sprite names on both the base and the plate.

@@ -17,8 +17,10 @@
         private const string SPRITE_PRESS_BUTTON_BASE_OFF = "press-button-base-off";
         private const string SPRITE_PRESS_BUTTON_PLATEFORM_ON = "press-button-plateform-on";
         private const string SPRITE_PRESS_BUTTON_PLATEFORM_OFF = "press-button-plateform-off";
+        private const string ANIM_PARAM_PRESSED = "Pressed";
         /// <summary>
         /// Latch that lets only one delay be scheduled per press; only SetOff resets it.
+        /// Written only through SetPressed so the animator flag always follows it.
         /// </summary>
         private bool m_pressed;
         private GameObject m_pressObject;
@@ -45,12 +47,20 @@
         internal override void VAwake() {
             base.VAwake();
             m_collisionTransmitter.CollisionDetected += CollisionDetected;
-            GLLevelStates.instance.OnLevelStateChanged += (s) => {
-                if (s == LevelState.Reloaded && _delay != null) {
-                    TimerUtil.instance.RemoveDelay(_delay, false);
-                    _delay = null;
-                }
-            };
+            GLLevelStates.instance.OnLevelStateChanged += HandleLevelStateChanged;
+        }
+
+        private void HandleLevelStateChanged(LevelState state) {
+            if (state == LevelState.Reloaded) {
+                CancelPendingPress();
+            }
+        }
+
+        private void CancelPendingPress() {
+            if (_delay != null) {
+                TimerUtil.instance.RemoveDelay(_delay, false);
+                _delay = null;
+            }
         }
 
         private void CollisionDetected(Collision2D collision) {
@@ -58,8 +68,7 @@
             // lands, and ActionTrigger runs one second later.
             if (m_pressed == false
                         && collision.gameObject.layer != (int)ObjectLayer.LAYER_POWER) {
-                m_pressed = true;
-                m_animator.SetBool("Pressed", true);
+                SetPressed(true);
                 _delay = TimerUtil.instance.CreateDelay(1f, ButtonPressed);
             }
         }
@@ -69,15 +78,28 @@
         }
 
         protected override void SetOn() {
-            m_tk2dSpriteBase.spriteId = m_tk2dSpriteBase.GetSpriteIdByName(SPRITE_PRESS_BUTTON_BASE_ON);
-            m_tk2dSpritePress.spriteId = m_tk2dSpritePress.GetSpriteIdByName(SPRITE_PRESS_BUTTON_PLATEFORM_ON);
+            ShowSprites(SPRITE_PRESS_BUTTON_BASE_ON, SPRITE_PRESS_BUTTON_PLATEFORM_ON);
         }
 
         protected override void SetOff() {
-            m_pressed = false;
-            m_animator.SetBool("Pressed", false);
-            m_tk2dSpriteBase.spriteId = m_tk2dSpriteBase.GetSpriteIdByName(SPRITE_PRESS_BUTTON_BASE_OFF);
-            m_tk2dSpritePress.spriteId = m_tk2dSpritePress.GetSpriteIdByName(SPRITE_PRESS_BUTTON_PLATEFORM_OFF);
+            SetPressed(false);
+            ShowSprites(SPRITE_PRESS_BUTTON_BASE_OFF, SPRITE_PRESS_BUTTON_PLATEFORM_OFF);
+        }
+
+        /// <summary>
+        /// Sets the latch and the animator's pressed flag together so they never disagree.
+        /// </summary>
+        private void SetPressed(bool pressed) {
+            m_pressed = pressed;
+            m_animator.SetBool(ANIM_PARAM_PRESSED, pressed);
+        }
+
+        /// <summary>
+        /// Shows the given sprite frames on the base and on the plate.
+        /// </summary>
+        private void ShowSprites(string baseSpriteName, string plateSpriteName) {
+            m_tk2dSpriteBase.spriteId = m_tk2dSpriteBase.GetSpriteIdByName(baseSpriteName);
+            m_tk2dSpritePress.spriteId = m_tk2dSpritePress.GetSpriteIdByName(plateSpriteName);
         }
     }
 }
